The pad's paint handler does too much at once. One loop over the cues builds the text and also sets a "playing" flag. After the loop, a separate if/else chain turns that flag plus a second null check into the face color, and the title choice is worked out inline further down. Deciding what a pad looks like is mixed into the drawing code, so it is hard to read or change on its own.

The color and title decisions should each be stated once, apart from the drawing. Every pad must look exactly as it does today.

Today OnPaint starts with three locals, g, bPlaying and strInfo. It walks m_lstQueItem once and does two jobs in each pass: it sets bPlaying when any cue's PlayStatus is Status.Playing, and it appends a "No: {0} {1}\n" line for the cue. After the loop, colorFace starts at COLOR_EMPTY and goes through an if/else. bPlaying gives COLOR_PLAYING. Otherwise, a second `m_lstQueItem != null` check gives COLOR_ASSIGNED. A few lines below, strTitle is set to the pad ID and then overwritten with the note number and name when m_bModeNanoPad is on and NanoPadModeNoteNo is not -1.

The color rule is therefore spread over three spots: a flag declared at the top, a check buried in the text loop, and an if/else after it. The null test that means "unassigned" is written twice. A reader who wants to know why a pad is orange has to follow bPlaying through the loop that builds the text. The title works the same way: a default that is then conditionally replaced, written in the middle of the drawing calls.

I want each decision in a small private method that returns the answer, so OnPaint only draws. GetFaceColor returns COLOR_EMPTY right away when m_lstQueItem is null. Otherwise it returns COLOR_PLAYING on the first playing cue and falls through to COLOR_ASSIGNED. That ordering makes the existing priority (playing over assigned, assigned over empty) readable top to bottom, and the flag and the duplicated null test disappear. GetTitle returns the formatted note text under the same `m_bModeNanoPad && NanoPadModeNoteNo != -1` condition, and otherwise returns m_nPadID.ToString(). The text loop keeps only what builds strInfo.

I could also move the info text into its own method. I am leaving that loop in place on purpose. It already reads as one thing once the playing check is gone, and moving it would only shift lines around. I also do not merge the two nano-mode checks. The trigger lookup in the loop branches on m_bModeNanoPad alone, while the title also requires NanoPadModeNoteNo != -1. In nano mode with no note, the title shows the pad ID but triggers are looked up by note -1. Folding the two together would change what such a pad displays, so both conditions stay exactly as they are.

The behavior has to come out identical. For a null list, the old code leaves bPlaying false, skips the assigned branch, and paints COLOR_EMPTY; the new method returns COLOR_EMPTY before looking at anything. Take a non-null list with two cues where only the second is playing. The old loop sets bPlaying on the second item and paints OrangeRed. The new method returns COLOR_PLAYING when it reaches that item, so it is OrangeRed again. For an empty but non-null list, the old code falls to COLOR_ASSIGNED, and the new foreach does nothing and returns COLOR_ASSIGNED. That keeps the ClearQueItem comment true: only null gives the empty color.

For the title, take pad 5 in nano mode with NanoPadModeNoteNo at -1. Both versions show "5". Take the same pad with the note set to 36. Both versions show "36 " followed by SoundManager.GetNoteName(36). Outside nano mode, both show "5" whatever the note number is.

The only difference in execution is that GetFaceColor stops reading PlayStatus after the first playing cue, and the text loop still visits every cue. PlayStatus is a status read with no side effect, so the early return should be harmless, though that is still worth confirming in QueItem. Nothing public changes. IsModeNanoPad, NanoPadModeNoteNo, SetQueItemList and ClearQueItem keep their meaning, and frmVirtualPad keeps constructing pads and setting the mode and note number the same way. The comments about "any single playing cue" and playing taking priority move with the logic they describe, so they stay true.

A test should pin the three colors and the title cases. The helpers are private, so the test should work through the control: render a PadKey to a bitmap with DrawToBitmap and sample an interior pixel. It should check COLOR_EMPTY after ClearQueItem, COLOR_ASSIGNED for an empty list and for a list with no playing cue, and COLOR_PLAYING when any one cue plays. For the title, it is enough to confirm that nano mode with note -1 still draws the same way as normal mode.

@@ -132,14 +132,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            bool bPlaying = false;
             string strInfo = "";
             if(m_lstQueItem != null) {
                 foreach(QueItem item in m_lstQueItem) {
-                    // Any single playing cue is enough to mark the whole pad as playing.
-                    if(item.PlayStatus == Status.Playing) {
-                        bPlaying = true;
-                    }
                     List<TriggerType> triggers;
                     if(m_bModeNanoPad) {
                         triggers = item.GetTriggerTypeFromNoteNo(NanoPadModeNoteNo);
@@ -151,24 +146,14 @@
                 }
             }
 
-            Color colorFace = COLOR_EMPTY;
-            // Playing takes priority over the assigned color.
-            if(bPlaying) {
-                colorFace = COLOR_PLAYING;
-            } else if(m_lstQueItem != null) {
-                colorFace = COLOR_ASSIGNED;
-            }
-            using(SolidBrush brush = new SolidBrush(colorFace)) {
+            using(SolidBrush brush = new SolidBrush(GetFaceColor())) {
                 g.FillRectangle(brush, this.ClientRectangle);
             }
             // Width - 1 and Height - 1 keep the right and bottom edges of the border inside the
             // client area.
             g.DrawRectangle(Pens.Gray, 0, 0, this.Width - 1, this.Height - 1);
 
-            string strTitle = m_nPadID.ToString();
-            if(m_bModeNanoPad && NanoPadModeNoteNo != -1) {
-                strTitle = string.Format("{0} {1}", NanoPadModeNoteNo, SoundManager.GetNoteName(NanoPadModeNoteNo));
-            }
+            string strTitle = GetTitle();
             using(Font fontTitle = new Font(this.Font, FontStyle.Bold)) {
                 g.DrawString(strTitle, fontTitle, Brushes.White, 3, 3);
                 // The cue text starts below the bold title and is confined to the remaining
@@ -178,6 +163,34 @@
         }
 
         /// <summary>
+        /// Face color of the pad. Playing takes priority over assigned, and only a null cue list is empty.
+        /// </summary>
+        private Color GetFaceColor()
+        {
+            if(m_lstQueItem == null) {
+                return COLOR_EMPTY;
+            }
+            foreach(QueItem item in m_lstQueItem) {
+                // Any single playing cue is enough to mark the whole pad as playing.
+                if(item.PlayStatus == Status.Playing) {
+                    return COLOR_PLAYING;
+                }
+            }
+            return COLOR_ASSIGNED;
+        }
+
+        /// <summary>
+        /// The pad ID, or in NanoPad mode with a note set, the note number and its name.
+        /// </summary>
+        private string GetTitle()
+        {
+            if(m_bModeNanoPad && NanoPadModeNoteNo != -1) {
+                return string.Format("{0} {1}", NanoPadModeNoteNo, SoundManager.GetNoteName(NanoPadModeNoteNo));
+            }
+            return m_nPadID.ToString();
+        }
+
+        /// <summary>
         /// トリガーの種類をキーボード画面と同じ SS PS FI FO の表記にする
         /// </summary>
         private static string GetTriggerTags(List<TriggerType> triggers)
